The general proxy for a localizable element can say whether localized names exist and can fetch the record for the names dialog. It has no member of its own for setting the two names or for listing the locale names it owns. Only the static helpers do that, so code holding this proxy has to call them directly.

Please let the proxy do both itself, as SetLocalizedNames and GetOwnedLocaleName, with the same results as the helpers. Existing callers of the helpers must see no difference. The comments should say what each operation sends, returns and rejects.

The gap is in the instance side of MMLocalizAbleImpl. Its two static helpers, GetOwnedLocaleNameImpl and SetLocalizedNamesImpl, each stand with only a short comment above them and no public member leading into them. The class summary says that each public member passes this to a static helper, and the dialog record already has such a member. Listing and writing names are the two operations where that pairing is absent.

This matters because the class is more than a holder for helpers. SrvTransform creates it with new MMLocalizAbleImpl(val) and hands it out as the element. Other proxies, such as DGDocuRootImpl and DGDiffStructureRootImpl, already forward to both helpers with this as the element, and DGCopyRootImpl forwards to the setting one. The general proxy is the odd one out: someone can open the names dialog for it, but has to go to a static method to store the outcome.

I add two thin public members, each placed directly before the helper it uses. SetLocalizedNames takes nameDe and nameEn in that order and passes them on with this. GetOwnedLocaleName is generic, carries the same MMLocaleName constraint as the helper, and passes the control options through. Neither builds a telegram or interprets a value, so each operation keeps a single implementation, and the proxies that already call the helpers run the same code as before.

For listing, the internal GetView on this class could be an alternative route. I prefer the dedicated helper. GetView probably needs a long row of view parameters chosen by the caller, and it returns a list of ELElement instead of T. Picking those values a second time would risk the general proxy sorting or filtering differently from the others. Forwarding to GetOwnedLocaleNameImpl rules that out by construction.

Take an element proxy p of this class and the names "Motor" and "Engine". Today p.SetLocalizedNames("Motor", "Engine") does not compile against the class, and the working form is MMLocalizAbleImpl.SetLocalizedNamesImpl(p, "Motor", "Engine"). With the new member, the first form makes exactly that static call, with nameDe as "Motor" and nameEn as "Engine". For listing, p.GetOwnedLocaleName<MMLocaleName>() hands an empty option array to the helper, and adding K_CONTROL_OPTION.Unsorted hands over an array with that one value.

The edge cases stay with the helpers, and I describe them on the public members because that is where a caller now meets them. A null name is sent as given, since the forward adds no check and inventing one here would make this proxy stricter than its siblings. The setter returns nothing because the reply to the command is discarded, so a caller who wants to see the stored names has to read them again. In the listing, SimplePattern is refused with an ArgumentOutOfRangeException, and I leave that refusal alone: supporting patterns would be a separate piece of work.

Some comments need attention as well. The header describes one fixed order for every hand-built telegram, with the login id straight after the command enum. The telegram that sets the names does not follow it, because it carries the command sequence id and name between those two. With a public member leading to that telegram, the header should state the exception. The class summary can also say which localized-name calls the class offers, and the comment on GetLocalizedNamesDlgInit can point to the call that sends the names back.

Compatibility looks simple. The helpers keep their signatures, so every present call to them still compiles and does what it does now. The new names differ from the helpers' names by the missing Impl suffix, so no overload resolution changes. What still has to be checked is whether the MMLocalizAble interface declares these two operations. If it does, the new signatures have to agree with it; if it does not, they are reachable only through the class type, and extending the interface would be a separate decision that touches every implementer.

A test should pin the forwarding rather than the wire format. With a connection stand-in that records telegrams, calling SetLocalizedNames on the proxy and calling SetLocalizedNamesImpl with the same proxy and names should record the same content, and swapping the two names should record something different. The second check guards the argument order, which is the easiest mistake to make with two string parameters.

For the listing, the same comparison works with no options, with Unsorted, and with ExactReturnType, since each should match what the helper sends for that array. One more case should pass SimplePattern through the public member and expect the ArgumentOutOfRangeException with nothing sent. Together these show that the proxy offers the operations without acquiring behaviour of its own.

@@ -4,7 +4,9 @@
  * helpers such as ELElementImpl and ELContainerAbleImpl. Every hand-built telegram here is written
  * in the same order: vocabulary enum, command enum, login id (null when the context has no login),
  * this element's id, then an optional argument header and body, followed by one blocking
- * SendAndReceive. Most members keep no state of their own; each call goes through the helpers or
+ * SendAndReceive. The one exception is the command behind SetLocalizedNames, which also carries
+ * the context's command sequence id and name between the command enum and the login id.
+ * Most members keep no state of their own; each call goes through the helpers or
  * the connection held by Context.
  */
 namespace RenmeNia.API.impl
@@ -16,7 +18,9 @@
   /// <summary>
   /// Each public member passes this to a static helper whose parameter is an interface type rather
   /// than this class, so the same helper works for any object implementing that interface; this
-  /// class adds only the localized-name calls built by hand below.
+  /// class adds only the localized-name calls built by hand below: asking whether names exist,
+  /// fetching the record for the names dialog, listing the owned locale names and setting both
+  /// names.
   /// </summary>
   internal class MMLocalizAbleImpl : SrvId, 
     MMLocalizAble, ELContainerAble, ELDeleteAble, ELElement, ELObject, 
@@ -134,7 +138,8 @@
     
     /// <summary>
     /// Returns the record that fills the localized-names dialog; the result can be null, so callers
-    /// must check it.
+    /// must check it. SetLocalizedNames is the matching call that sends both names back to the
+    /// server.
     /// </summary>
     public ARG_ModifyLocalizedNamesInit GetLocalizedNamesDlgInit()
     {
@@ -806,7 +811,23 @@
         {
         }
 
-    // owned elements of type T: the view of owned elements, typed by T
+    /// <summary>
+    /// Lists the locale names owned by this element, typed by T. Without flags the server is asked
+    /// for a sorted list that is not limited to exactly T; Unsorted and ExactReturnType change
+    /// that. SimplePattern is not supported and raises an ArgumentOutOfRangeException before
+    /// anything is sent.
+    /// </summary>
+    public System.Collections.Generic.List<T> GetOwnedLocaleName<T>(
+            params K_CONTROL_OPTION[] behaviourFlags)
+            where T : RenmeNia.API.icw2meta.MMLocaleName
+    {
+      return GetOwnedLocaleNameImpl<T>(this, behaviourFlags);
+    }
+    
+    /// <summary>
+    /// Static form of GetOwnedLocaleName, shared with the other localizable elements: the view of
+    /// owned elements, typed by T. Each call makes one round trip to the server.
+    /// </summary>
     internal static List<T> GetOwnedLocaleNameImpl<T>(MMLocalizAble id, params K_CONTROL_OPTION[] behaviourFlags) where T : RenmeNia.API.icw2meta.MMLocaleName
     {
       // Builds a ViewReq under the ELElement vocabulary. The telegram type and table differ from
@@ -856,7 +877,20 @@
     }
 
 
-    // Sets both localized names in one command; the record is the one the names dialog is filled from.
+    /// <summary>
+    /// Sets both localized names of this element in one command. Both values are always sent, and
+    /// a null name is passed on unchecked. Nothing is returned; read the names again to see what
+    /// the server has stored.
+    /// </summary>
+    public void SetLocalizedNames(string nameDe, string nameEn)
+    {
+      SetLocalizedNamesImpl(this, nameDe, nameEn);
+    }
+    
+    /// <summary>
+    /// Static form of SetLocalizedNames, shared with the other localizable elements. The record
+    /// sent is of the type the names dialog is filled from.
+    /// </summary>
     internal static void SetLocalizedNamesImpl(MMLocalizAble id, string nameDe, string nameEn)
     {
       // A command telegram rather than a request: its reply is discarded, so this method returns
